The feedback tests cover one submission, a refused repeat of the same message and a refused empty email. They never show that a user who edits the message can send it again, so a client that blocks every later submission would pass. The check on the stored file is also loose. The test searches the submissions folder by hand and keeps whatever it last matched. If nothing matches, it fails with an unclear null comparison. If several files match, it passes quietly. I want a case for a changed message, and a strict, reusable way to find a test's own saved submission.

Today `FeedbackIsSentOnceAndNeedsAnEmail` fills in the email, topic and message and picks the suggestion type. It clicks `button13`, waits for the status to leave "Submitting Message." and expects "Submission completed" with one more file in the submissions folder. It then walks every file in that folder and sets `kept` to the text of any file that contains the Guid message, so a later match overwrites an earlier one. The only check on `kept` is `StringAssert.Contains("type: Suggestion", kept)`.

There are two weaknesses in that walk. If no file contains the message, for example because the server saved it under another folder or mangled the text, `kept` stays null. The failure then complains about a null string rather than a missing submission, which points the reader the wrong way. If the same text landed in two files, meaning the program sent the message twice, the loop takes the last one and the test still passes. A double send is exactly the kind of bug this fixture exists to catch. The count check catches a double send in this one test, but only because nothing else writes between the two counts.

The second gap is behavioural. The comment says a second click "with the same message" is refused. That wording implies the refusal is keyed on the message text, not a one-shot flag. Nothing pins the other half of that rule down. A client that refuses every submission after the first would satisfy every current assertion, and users who correct a typo and resend would be stuck.

I want a helper beside `Submissions()` that returns the text of the one saved submission containing a given string. It asserts that exactly one file matches and puts the searched text in the failure message. With Guid-based messages, more than one match can only come from this run sending twice. Earlier runs use other Guids, so the strict count is safe to assert. The helper also has to cope with a folder that does not exist yet, just as `Submissions()` does. In that case it reports zero matches as a clear assertion failure rather than throwing a `DirectoryNotFoundException`. I considered changing the existing loop to break on the first match. That would hide duplicates instead of exposing them, so the exact-count assertion is better.

The existing test then takes `kept` from the helper in one line, and the `type: Suggestion` check stays as it is. Every check in that test stays. The change only makes the lookup fail earlier and more clearly.

The new case, `ChangedMessageIsSentAsANewSubmission`, fills the form as the existing test does. It sends a first Guid message, waits, and expects "Submission completed". Then it replaces only the message text with a second Guid message, clicks again, waits the same way, and expects "Submission completed" again. The count must now be `before + 2`, and each message must be found in exactly one file. As a final sharpening, the file holding the second message must not contain the first and the other way round. That catches a client that appends to an accumulated buffer instead of sending the current text.

The waiting relies on the same pattern the existing test uses, where the status must leave "Submitting Message.". That only works if the click sets the in-progress text before it returns. Otherwise the second wait could see the leftover "Submission completed" and stop at once. The existing test's refusal check reads the status straight after `Runner.Click` with no wait, which suggests the click handler writes the status synchronously. So I probably don't need a separate wait on the file count, but that is the first thing to look at if the new case turns out flaky.

Take a message "Feedback 1f…" with an email present and an empty folder beforehand. The current lines give `before` 0, one file after the click, and `kept` set to that file's text. The new helper gives the same text and confirms one match. Suppose instead the server saved nothing that contains the text. The current code passes null to `StringAssert.Contains`. The new code fails with "saved submissions containing: Feedback 1f…", expected 1 but was 0. In the new case, with `before` at 5, the first click brings the count to 6 and the changed message brings it to 7. A client that refused the change would leave it at 6 and show "Your message has already been submitted.", which fails the status assertion first.

The header comment currently says only that unique Guid texts let a test find its own file. I'll extend it to say that `SubmissionWith` finds that file and fails when there is none or more than one. That keeps the description of the fixture's helpers accurate. The upload test is untouched. Its storage folder is per user and already checked by exact file count, so it has no matching weakness.

No server protocol, stored format or field name changes. The tests only read the store, and the new case drives the same controls as the existing one.

@@ -2,7 +2,8 @@
  * Drives the feedback and upload pages of MainForm and checks each result twice: in the status
  * label and in the server's store folder. Store locates that folder through an environment
  * variable. Submissions counts the saved messages, so a test compares the counts before and after
- * a click. Unique Guid texts let a test find its own file among those left by earlier runs.
+ * a click. Unique Guid texts let a test find its own file among those left by earlier runs;
+ * SubmissionWith returns that file and fails when none or more than one file holds the text.
  */
 using System;
 using System.IO;
@@ -33,6 +34,30 @@
 			// A missing folder counts as zero, so a count taken before any submission has ever
 			// been made still works.
 			return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+		}
+
+		/// <summary>
+		/// The text of the one saved submission that contains <paramref name="text"/>. The test
+		/// fails when no file or more than one file holds it, since a Guid text sent once can only
+		/// be saved once.
+		/// </summary>
+		static string SubmissionWith(string text)
+		{
+			string found = null;
+			int matches = 0;
+			string folder = Path.Combine(Store, "submissions");
+			if (Directory.Exists(folder))
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					string content = File.ReadAllText(file);
+					if (content.Contains(text))
+					{
+						found = content;
+						matches++;
+					}
+				}
+			Assert.AreEqual(1, matches, "saved submissions containing: " + text);
+			return found;
 		}
 
 		[Test]
@@ -73,10 +98,7 @@
 				Runner.WaitFor(() => form.status_label.Text != "Submitting Message.");
 				Assert.AreEqual("Submission completed", form.status_label.Text);
 				Assert.AreEqual(before + 1, Submissions());
-				string kept = null;
-				foreach (string file in Directory.GetFiles(Path.Combine(Store, "submissions")))
-					if (File.ReadAllText(file).Contains(message))
-						kept = File.ReadAllText(file);
+				string kept = SubmissionWith(message);
 				StringAssert.Contains("type: Suggestion", kept);
 
 				// A second click with the same message is refused without sending.
@@ -90,6 +112,40 @@
 				// empty email stopped it.
 				Runner.Pump(500);
 				Assert.AreEqual(before + 1, Submissions());
+			}
+			finally
+			{
+				Runner.Close(form);
+			}
+		}
+
+		[Test]
+		public void ChangedMessageIsSentAsANewSubmission()
+		{
+			Runner.WriteSetup();
+			MainForm form = Runner.Start();
+			try
+			{
+				string first = "Feedback " + Guid.NewGuid();
+				string second = "Feedback " + Guid.NewGuid();
+				Runner.Field<TextBox>(form, "email_box").Text = "dj@example.org";
+				Runner.Field<TextBox>(form, "topic_box").Text = "Charts";
+				Runner.Field<RichTextBox>(form, "message_box").Text = first;
+				Runner.Field<RadioButton>(form, "submit_type_suggestion_box").Checked = true;
+				int before = Submissions();
+				Runner.Click(form, "button13");
+				Runner.WaitFor(() => form.status_label.Text != "Submitting Message.");
+				Assert.AreEqual("Submission completed", form.status_label.Text);
+
+				// Only a repeat of the same text is refused; a changed message is a new submission
+				// and is saved beside the first one, each file holding only its own text.
+				Runner.Field<RichTextBox>(form, "message_box").Text = second;
+				Runner.Click(form, "button13");
+				Runner.WaitFor(() => form.status_label.Text != "Submitting Message.");
+				Assert.AreEqual("Submission completed", form.status_label.Text);
+				Assert.AreEqual(before + 2, Submissions());
+				StringAssert.DoesNotContain(first, SubmissionWith(second));
+				StringAssert.DoesNotContain(second, SubmissionWith(first));
 			}
 			finally
 			{
